Result can only be written in two fixed ways. Save always writes every sample array into the .dwr file, so a report that only needs the metrics and spectra still carries full channel and phase data. SaveXML always drops L1 and L2 and keeps everything else, so there is no way to get a complete XML document, or a slimmer one without R1/R2 or the phase curves. Callers should be able to choose, for each Save or SaveXML call, which of these arrays to leave out. Today's defaults must stay as they are, and the object must hold all its data again afterwards.

At present the choice of what goes into a saved Result is fixed in two places. Save(string file) works out the .dwr path and passes the whole object to SerializeObj.SerializeObject, so every ArrayDouble field is written in full. SaveXML() copies L1 and L2 into locals and sets both properties to null. It serializes, and then in a finally block it assigns the locals back. Nothing else can be left out, and nothing can make SaveXML include L1 and L2. The comment there calls these "the two largest channel arrays", but R1 and R2 are channel arrays of the same kind and are always written, and so are phase_before and phase_after.

The gap is easy to see with a small object. Suppose r holds two doubles in L1 and two in R1. SaveXML writes _L1 as a wrapper element with no Arr child, because the setter wraps null and the CDATA getter returns null for a null Arr. It writes _R1 with a 24-character base64 CDATA, since 16 bytes round up to 24 characters. A caller who wants the L1 values in XML has no way to get them, and a caller who wants a metrics-only .dwr has no way to drop R1.

I want one way to choose, shared by both methods. A [Flags] enum nested in Result, SaveOmit, fits well. It has None, L1L2, R1R2 and Phases, plus All as their union. The arrays come in pairs, and SaveXML already clears L1 and L2 together, so naming each flag after its pair matches how the code already treats them. Nesting the enum keeps it next to the only class that uses it, and XmlSerializer ignores nested type definitions, so the document's shape does not change.

The callers I know of stay on the defaults, so the defaults must reproduce today's output exactly. Save gets an optional parameter that defaults to SaveOmit.None, and SaveXML gets one that defaults to SaveOmit.L1L2. The call r.Save(reportPath) still compiles and still writes everything. The round trip Result.LoadXML(r.SaveXML()) still receives a document without L1 and L2. I considered separate boolean parameters for each pair, but three bools in a row are easy to mix up, and flags combine naturally, for example L1L2 | R1R2.

The stripping and restoring should live in one pair of private helpers, strip and restore, so that Save and SaveXML cannot drift apart. strip snapshots all six wrapper fields in a fixed order. It then clears the selected pairs through their properties, in the same way SaveXML clears L1 and L2 today. That matters for the stored format. Clearing through the setter leaves a wrapper with a null Arr, which serializes as an element with no CDATA, exactly what existing .dwr and XML readers already see for L1 and L2. If I set the fields to null directly, the elements would disappear, which is a format change I do not want to bring in.

restore puts back the original wrapper objects rather than building new ones around the same arrays. This is a small improvement on the current finally block, and the old comment admitted that it left new wrappers behind. It also changes one corner. If _L1 was null before SaveXML, the old code left a fresh ArrayDouble(null) there afterwards. The new code leaves null, as it found it. The L1 getter returns null either way, so only code that reads the public field _L1 directly could notice, and it then sees the state it had before the call. I count that as a correction, not a regression.

In Save, strip runs before the try. restore runs in a new finally, so the object is whole again whether the write succeeds or the catch shows the error and returns false. The catch still calls WaveForm.Show with the same text and still returns false. The finally only adds the restore after it. With SaveOmit.None, strip changes nothing and restore assigns each field its own value, so the default path is exactly as before. SaveXML keeps its structure: an empty string on failure, the text on success, and the restore in the finally.

Three comments become false or incomplete and need mending. The file header says SaveXML leaves out L1 and L2, which is now only its default, and it must also say that Save accepts a selection. The comment on the wrapper fields should say that a save may clear some of them for one write and then put the same objects back. The comment inside SaveXML about new wrappers no longer applies, and its doc comment should name the default and explain how to get a complete document.

Take a concrete Save case. With file "C:\\data\\run.wav" and omit set to All, the path is still "C:\\data\\run.dwr". All six wrappers are written without an Arr, and the scalar metrics and the six spectrum wrappers are written as usual. Once Save returns, r.L1, r.R1, r.phase_before and the rest give back the same arrays they held before the call. Loading that file gives a Result whose six array properties return null, because the CDATA setter is never reached for an absent element and the wrapper keeps its null Arr.

Other edge cases. Flags that are not defined, such as a cast from 8, match none of the three tests in strip and act like None. phaseFitPolynomial is a plain double[] outside the wrappers and is not covered. It is small, and it is not one of the sample arrays this selection is about. The spectrum wrappers are also left alone for the same reason: they are not sample arrays, and callers such as the spectrum overlay probably expect them in every saved result.

A test should pin down four things. First, SaveXML() still leaves L1 out and keeps R1, so the existing round-trip test means the same thing. Second, SaveXML(SaveOmit.None) round-trips L1 and L2 value for value. Third, SaveXML(SaveOmit.All) gives null for all six properties after LoadXML, while the original object still returns its arrays, ideally the very same wrapper instances. Fourth, after a Save with omissions into a temporary path, the object is unchanged and Load returns nulls for the omitted pairs only.

@@ -2,8 +2,9 @@
  * Stores the measurements and settings from comparing two audio files: per-channel sample arrays,
  * phase curves, spectra and many scalar metrics. It is saved to and loaded from a ".dwr" file
  * beside a given path, or to and from an XML string, through SerializeObj. Each double array sits
- * in an ArrayDouble wrapper, which XML serialization writes as one base64 CDATA element. SaveXML
- * leaves out L1 and L2, and ShortName builds a short label from the two file paths.
+ * in an ArrayDouble wrapper, which XML serialization writes as one base64 CDATA element. Save and
+ * SaveXML both take a SaveOmit selection of sample arrays to leave out of that one write; SaveXML
+ * leaves out L1 and L2 unless told otherwise. ShortName builds a short label from the two file paths.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -17,6 +18,19 @@
   [Serializable()]
   public class Result {
     /// <summary>
+    /// Sample arrays that a single Save or SaveXML call may leave out. The flags combine, so
+    /// L1L2 | R1R2 drops all four channel arrays and keeps the phase curves.
+    /// </summary>
+    [Flags]
+    public enum SaveOmit {
+      None = 0,
+      L1L2 = 1,
+      R1R2 = 2,
+      Phases = 4,
+      All = L1L2 | R1R2 | Phases
+    }
+
+    /// <summary>
     /// Three volume slots; the multipliers start at 1, so they leave volume unchanged until set.
     /// </summary>
     public int[] volume { get; set; } = new int[3];
@@ -24,7 +38,8 @@
 
     /// <summary>
     /// These wrapper fields are what gets serialized; the XmlIgnore'd double[] properties below
-    /// read and write through them.
+    /// read and write through them. Save and SaveXML may clear some of them for one write and put
+    /// the same wrapper objects back afterwards.
     /// </summary>
     public ArrayDouble _L1;
     public ArrayDouble _L2;
@@ -62,6 +77,36 @@
     [XmlIgnore] public double[] phase_after {
       get => _phase_after?.Arr;
       set => _phase_after = new ArrayDouble(value);
+    }
+
+    /// <summary>
+    /// Clears the arrays that omit selects and hands back every wrapper as it was, for restore.
+    /// Clearing goes through the properties, so a left-out array is written as a wrapper with no
+    /// Arr, just as SaveXML has always written L1 and L2.
+    /// </summary>
+    private ArrayDouble[] strip(SaveOmit omit) {
+      var kept = new ArrayDouble[] { _L1, _L2, _R1, _R2, _phase_before, _phase_after };
+      if ((omit & SaveOmit.L1L2) != 0) {
+        L1 = L2 = null;
+      }
+      if ((omit & SaveOmit.R1R2) != 0) {
+        R1 = R2 = null;
+      }
+      if ((omit & SaveOmit.Phases) != 0) {
+        phase_before = phase_after = null;
+      }
+      return kept;
+    }
+    /// <summary>
+    /// Puts back the wrapper objects that strip handed out, including any that were null.
+    /// </summary>
+    private void restore(ArrayDouble[] kept) {
+      _L1 = kept[0];
+      _L2 = kept[1];
+      _R1 = kept[2];
+      _R2 = kept[3];
+      _phase_before = kept[4];
+      _phase_after = kept[5];
     }
 
     public double offset { get; set; }
@@ -123,7 +168,12 @@
     public double dbRMS { get; set; }
     public double dbRMSA { get; set; }
 
-    public bool Save(string file) {
+    /// <summary>
+    /// Writes the .dwr file beside file. omit names sample arrays to leave out of this write only;
+    /// the object holds them again once Save returns, whether or not the write succeeded.
+    /// </summary>
+    public bool Save(string file, SaveOmit omit = SaveOmit.None) {
+      ArrayDouble[] kept = strip(omit);
       try {
         // Only the extension is replaced: "C:\\data\\run.wav" becomes "C:\\data\\run.dwr".
         string f = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file)) + ".dwr";
@@ -133,6 +183,9 @@
         // Any exception is shown to the user and reported as false instead of being thrown.
         WaveForm.Show("Error saving file:\r\n {0}".Fmt(e.ToString()));
         return false;
+      }
+      finally {
+        restore(kept);
       }
       return true;
     }
@@ -160,18 +213,16 @@
       return null;
     }
     /// <summary>
-    /// Returns the XML text, or an empty string if serialization fails.
-    /// </summary>
-    public string SaveXML() {
+    /// Returns the XML text, or an empty string if serialization fails. By default the two largest
+    /// channel arrays, L1 and L2, are left out; pass SaveOmit.None for a complete document or
+    /// another selection to drop more.
+    /// </summary>
+    public string SaveXML(SaveOmit omit = SaveOmit.L1L2) {
 
       string ret = "";
 
-      var arrL1 = L1;
-      var arrL2 = L2;
-
-      // Clearing the two largest channel arrays keeps them out of the XML. The finally block puts
-      // them back even when serialization throws, though as new wrappers around the same arrays.
-      L1 = L2 = null;
+      // The finally block puts the original wrappers back even when serialization throws.
+      ArrayDouble[] kept = strip(omit);
 
       try {
         SerializeObj.SerializeObjectXML(this, ref ret);
@@ -180,8 +231,7 @@
         return "";
       }
       finally {
-        L1 = arrL1;
-        L2 = arrL2;
+        restore(kept);
       }
 
       return ret;
